Clicking a toast's action button twice in quick succession runs the action twice, because nothing checks whether the toast is still open. The same happens to a click that reaches the service after the toast has expired. Actions may retry or undo something, so a repeat can do real harm.

Closing a toast through its action should be final. The action runs at most once, and only if the toast was still on the list, fading toasts included; any later call does nothing. The closed toast's countdown should also end right then instead of holding on to the toast and its action until the time runs out.

InvokeActionAsync starts with Remove(toast) and then runs toast.Action whenever it is not null. Remove knows whether it took anything off the list, because it keeps that in its local removed, but it uses the answer only to decide whether to raise the change. It returns void, so InvokeActionAsync cannot tell the call that closed the toast from one that came too late.

That matters because a second click can arrive before the container has drawn the list without the toast. The re-render is probably queued and not immediate, so the button can stay clickable for a moment after the first click. Take a toast whose action increments a counter and call InvokeActionAsync on it twice. Today the first call removes the toast and the counter goes to 1; the second finds nothing to remove, raises nothing, and still takes the counter to 2. With the new lines the second call gets false from Remove and returns, so the counter stays at 1.

The smallest cure is to let Remove return a bool and have InvokeActionAsync stop on false. The removal already happens under _gate, so it is a natural place to decide who wins: of two racing calls, exactly one can take the toast out. A separate "already invoked" flag would be a second piece of state saying nearly the same thing, and it would need its own locking. It would probably also belong on ToastItem, which is a model other code uses and which I prefer to leave alone.

The other half of closing is the countdown. ExpireAsync knows only the toast and a plain Task.Delay, so a close through the action cannot reach it. With a durationMs of 8000 and a click after 1000 ms, the method sleeps for another 7000 ms, finds that Contains is false and returns. Until then it keeps the toast alive, along with whatever the action captured, which may well be a page or a view model. If the click comes during the fade, at 8100 ms say, it sleeps on to 8400 ms and calls Remove for nothing.

To end the countdown early, each toast needs a cancellation signal of its own. I considered a dictionary from ToastItem to a token source beside the list, but then two collections have to agree, and the lookup would depend on how ToastItem defines equality and hashing while IsFadingOut changes underneath it. A small private Entry that pairs the toast with its CancellationTokenSource keeps one list and one truth. The Toasts property still hands out a fresh array of ToastItem, in the same order as the list, so readers get the same kind of snapshot as now.

Remove looks the entry up by reference. The container presumably passes back the very instance it got from Toasts, so that is the right notion of "this toast", and two toasts with the same text can never be mistaken for each other. ExpireAsync holds the Entry itself, so its Contains check is about identity too.

Remove cancels after leaving the lock. Cancelling can resume the waiting ExpireAsync on the same thread, and I do not want foreign continuations running while _gate is held. All that the resumed method does is catch the cancellation and return. When ExpireAsync itself calls Remove at the end of the fade, the Cancel has no one waiting on it and is harmless.

The catch needs some care, because RaiseChanged sits between the two delays and therefore inside the try. A subscriber could throw an OperationCanceledException of its own, and swallowing that as if the toast had been closed would be wrong. The filter on entry.Closed.IsCancellationRequested limits the catch to toasts that really have been closed. Any other exception leaves ExpireAsync as it does today.

Disposal of the token source is the remaining question. A subscriber may close a toast synchronously from the RaiseChanged in Add, before ExpireAsync has started. If Remove had disposed the source, reading its Token afterwards would throw. The source has no timer and nobody asks for its wait handle, so leaving it to the garbage collector is safe, and a comment on Entry says so. In that early case Task.Delay receives a token that is already cancelled and the countdown ends at once.

One result changes on purpose beyond the double click: a call for a toast that has already expired and left the list now does nothing, where today it runs the action. The toast is no longer on offer by then, and the two late calls cannot sensibly be treated differently. A click during the fade still counts, since the toast stays on the list until the fade delay has passed. If the action throws, the exception reaches the caller as before, and the toast is already gone, so the action cannot be started again from it.

A test should show a toast with a counting action, take it from Toasts, call InvokeActionAsync twice and expect a count of 1, an empty list and only one change notification from the closing. A second test should use a short duration, wait until the toast has left the list, and expect a late call to leave the count at 0. A third should invoke while IsFadingOut is true and expect a count of 1. A toast left alone must still fade and disappear, which guards the normal path through the new try block.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using GalriVio.Client.FoundationLibrary.UI.MAUI.Models;
 
@@ -19,7 +20,18 @@
     private const int FadeOutMs = 400;
 
     private readonly object _gate = new();
-    private readonly List<ToastItem> _toasts = new();
+    private readonly List<Entry> _entries = new();
+
+    /// <summary>A toast on the list together with the signal that ends its countdown early.</summary>
+    private sealed class Entry
+    {
+        public Entry(ToastItem toast) => Toast = toast;
+
+        public ToastItem Toast { get; }
+
+        // Never disposed: it owns no timer, and the countdown may read the token after the toast was closed.
+        public CancellationTokenSource Closed { get; } = new();
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -29,7 +41,7 @@
         get
         {
             lock (_gate)
-                return _toasts.ToArray();
+                return _entries.ConvertAll(entry => entry.Toast).ToArray();
         }
     }
 
@@ -55,10 +67,14 @@
         }, durationMs, caller, sourceFile);
     }
 
-    /// <summary>Runs the toast's action and closes the toast.</summary>
+    /// <summary>
+    /// Closes the toast and runs its action. Only the call that closes the toast runs the action;
+    /// a repeated click, or one that arrives after the toast has gone, does nothing.
+    /// </summary>
     public async Task InvokeActionAsync(ToastItem toast)
     {
-        Remove(toast);
+        if (!Remove(toast))
+            return;
         if (toast.Action != null)
             await toast.Action();
     }
@@ -66,33 +82,50 @@
     private void Add(ToastItem toast, int durationMs, string caller, string sourceFile)
     {
         Trace.WriteLine($"[TOAST] {toast.Type} from {Path.GetFileNameWithoutExtension(sourceFile)}.{caller}: {toast.Message}");
+        var entry = new Entry(toast);
         lock (_gate)
-            _toasts.Add(toast);
+            _entries.Add(entry);
         RaiseChanged();
-        _ = ExpireAsync(toast, durationMs);
+        _ = ExpireAsync(entry, durationMs);
     }
 
-    private async Task ExpireAsync(ToastItem toast, int durationMs)
+    private async Task ExpireAsync(Entry entry, int durationMs)
     {
-        await Task.Delay(Math.Max(0, durationMs));
+        try
+        {
+            await Task.Delay(Math.Max(0, durationMs), entry.Closed.Token);
+            lock (_gate)
+            {
+                if (!_entries.Contains(entry))
+                    return;
+                entry.Toast.IsFadingOut = true;
+            }
+            RaiseChanged();
+            await Task.Delay(FadeOutMs, entry.Closed.Token);
+        }
+        catch (OperationCanceledException) when (entry.Closed.IsCancellationRequested)
+        {
+            // Closed through its action before the time was up; nothing left to do.
+            return;
+        }
+        Remove(entry.Toast);
+    }
+
+    /// <summary>Takes the toast off the list and ends its countdown; true only for the call that removed it.</summary>
+    private bool Remove(ToastItem toast)
+    {
+        Entry? entry;
         lock (_gate)
         {
-            if (!_toasts.Contains(toast))
-                return;
-            toast.IsFadingOut = true;
+            entry = _entries.Find(e => ReferenceEquals(e.Toast, toast));
+            if (entry == null)
+                return false;
+            _entries.Remove(entry);
         }
+        // Outside the lock: cancelling may resume ExpireAsync on this thread.
+        entry.Closed.Cancel();
         RaiseChanged();
-        await Task.Delay(FadeOutMs);
-        Remove(toast);
-    }
-
-    private void Remove(ToastItem toast)
-    {
-        bool removed;
-        lock (_gate)
-            removed = _toasts.Remove(toast);
-        if (removed)
-            RaiseChanged();
+        return true;
     }
 
     private void RaiseChanged() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Toasts)));
